The field tests keep spelling out the same map queries by hand. Every cell-type check wraps whole-number coordinates in a fresh `Vector2` and calls `GetCellMapType`. Every movement check passes an `out isMud` that nobody reads, except in the one loop that is about mud. The boundary and blocking checks in the CheckMove test are hard to scan because of this, and it hides which call actually cares about mud.

These checks should read as plain "type at x, y" and "can move from x, y" questions. Every assertion must stay exactly as strict as it is now.

The test class already has one small helper, `At`, which builds the exact `Vector3` that position assertions compare against. Other queries that repeat just as often have no such helper. Cell types are read in three tests: the shooting test, the stored-codes test and the brick-and-stone test. Each time the call is `s.Map.GetCellMapType(new Vector2(x, y))` or `map.GetCellMapType(new Vector2(3, 3))`, always with whole-number coordinates. Movement in the CheckMove test is asked through `map.CheckMove(direction, new Vector2(x, y), out isMud)` at eleven places. Only the last loop, the one over HIDE, BRICK_UP and MUD, ever reads `isMud` afterwards.

The cost is readability rather than correctness. The boundary block is seven near-identical lines, and the eye has to dig the coordinates out of `new Vector2(...)` and skip past the trailing `out isMud` each time. That hurts most there, because the comment above those lines states the rule in coordinates: up reaches y 23 but not 24, never below y 1, sideways between x 2 and 24. The reader should be able to match each line against that rule at a glance.

The trailing out argument is also slightly misleading. Because every call writes into the same `isMud`, a reader may wonder whether a later assertion depends on a value left over from an earlier call. Only the mud loop depends on it, and that loop sets the flag itself right before reading it.

I will add two private static helpers next to `At`, in the same style with a summary comment each. `TypeAt(map, x, y)` returns `map.GetCellMapType(new Vector2(x, y))`. `CanMove(map, direct, x, y)` declares its own local `isMud`, calls `CheckMove` and returns only the bool. Both take ints because every call site passes whole cells. The int-to-float conversion into `Vector2` is the same implicit one the literals get today, so the vectors passed to the map are identical.

I considered a helper that builds the stage-1 session too, since `new Session(1, enemies: false)` opens every test. But that line is already short and says exactly what it sets up. Folding it away would only hide the stage number each test's comments refer to. I also considered hoisting the `Cell` local function out of the brick test. It searches a `cells` array captured once before any shot is fired. A shared helper would either need that array passed in or would search again after cells are destroyed, which changes what it finds. I leave it where it is.

The mud loop keeps calling `map.CheckMove` directly with `out isMud`. That is the one place where the flag is the point of the check, so the test still needs the outer `bool isMud;` declaration for that loop. `CanMove`'s summary says that callers who care about mud call `CheckMove` themselves, so nobody reaches for it there by mistake. The blocking-types loop above it switches to `CanMove`. It only asserts false for x 12 and 11 and true for x 13, so the comment about reading cells x - 1 and x stays accurate.

Checking values. `Assert.False(CanMove(map, Mover.Direct.MoveUp, 5, 23))` calls `CheckMove(MoveUp, new Vector2(5, 23), out isMud)` and asserts the same false as before, and `CanMove(map, Mover.Direct.MoveUp, 5, 22)` still has to be true. In the shooting test, after the second shot, `TypeAt(s.Map, 10, 5)` is `GetCellMapType(new Vector2(10, 5))` and must still equal ROAD. After the first shot `TypeAt(s.Map, 9, 5)` must still equal BRICK. In the stored-codes loop, code -1 must still read as ROAD1 through `TypeAt(map, 3, 3)`, and code 17 as ROAD.

Edge cases are limited because the helpers add no logic. No coordinate at any call site is fractional, so the int parameters lose nothing. The only calls on positions like (25.5, 18.5) are `transform.position` comparisons through `At` or the `Cell` local function, which stay float. The brick test's final check after `ConstructForPhoenix` becomes `TypeAt(s.Map, 13, 3)` and still expects STONE_USELESS. The shovel-wall test compares `Data` arrays directly and never reads a cell type, so it has no calls to replace.

Nothing outside this class should be affected. The helpers are private, the test method names stay the same, and every `Assert` keeps its expected value and its strictness. No check is dropped or relaxed: every true stays true and every false stays false, just asked through a shorter form. The comments above the changed lines still describe what those lines check.

For future tests, the helpers give a natural way to add more boundary or blocking cases. A new pair such as x 2 versus 3 going left is then one short line each. It also makes it harder to copy the unused out pattern into a new movement check by accident.

@@ -24,6 +24,24 @@
     private static Vector3 At(float x, float y)
     {
         return new Vector3(x, y);
+    }
+
+    /// <summary>
+    /// The cell type the map reads at a whole-cell position, as every cell check here asks it.
+    /// </summary>
+    private static CellType TypeAt(Map map, int x, int y)
+    {
+        return map.GetCellMapType(new Vector2(x, y));
+    }
+
+    /// <summary>
+    /// Whether a tank at (x, y) may move the given way. The mud flag CheckMove also gives is
+    /// dropped, so a check that cares about mud calls CheckMove itself.
+    /// </summary>
+    private static bool CanMove(Map map, Mover.Direct direct, int x, int y)
+    {
+        bool isMud;
+        return map.CheckMove(direct, new Vector2(x, y), out isMud);
     }
 
     [Fact]
@@ -65,10 +83,10 @@
         // (10, 5) reads ROAD.
         s.Run("fire", "wait 30");
         Assert.Equal("..##....--......##..##..", s.Row(5));
-        Assert.Equal(CellType.BRICK, s.Map.GetCellMapType(new Vector2(9, 5)));
+        Assert.Equal(CellType.BRICK, TypeAt(s.Map, 9, 5));
         s.Run("fire", "wait 30");
         Assert.Equal("..##............##..##..", s.Row(5));
-        Assert.Equal(CellType.ROAD, s.Map.GetCellMapType(new Vector2(10, 5)));
+        Assert.Equal(CellType.ROAD, TypeAt(s.Map, 10, 5));
         // With the brick gone the third shot reaches the stone of row 8, which must stay as it
         // was.
         s.Run("fire", "wait 60");
@@ -116,22 +134,22 @@
         bool isMud;
         // These pairs bound the field: going up a tank reaches y 23 but not 24, it never goes
         // below y 1, and sideways it stays between x 2 and 24.
-        Assert.False(map.CheckMove(Mover.Direct.MoveUp, new Vector2(5, 23), out isMud));
-        Assert.True(map.CheckMove(Mover.Direct.MoveUp, new Vector2(5, 22), out isMud));
-        Assert.False(map.CheckMove(Mover.Direct.MoveDown, new Vector2(5, 1), out isMud));
-        Assert.False(map.CheckMove(Mover.Direct.MoveLeft, new Vector2(2, 11), out isMud));
-        Assert.True(map.CheckMove(Mover.Direct.MoveLeft, new Vector2(3, 11), out isMud));
-        Assert.False(map.CheckMove(Mover.Direct.MoveRight, new Vector2(24, 11), out isMud));
-        Assert.True(map.CheckMove(Mover.Direct.MoveRight, new Vector2(23, 11), out isMud));
+        Assert.False(CanMove(map, Mover.Direct.MoveUp, 5, 23));
+        Assert.True(CanMove(map, Mover.Direct.MoveUp, 5, 22));
+        Assert.False(CanMove(map, Mover.Direct.MoveDown, 5, 1));
+        Assert.False(CanMove(map, Mover.Direct.MoveLeft, 2, 11));
+        Assert.True(CanMove(map, Mover.Direct.MoveLeft, 3, 11));
+        Assert.False(CanMove(map, Mover.Direct.MoveRight, 24, 11));
+        Assert.True(CanMove(map, Mover.Direct.MoveRight, 23, 11));
         // A blocking cell at (11, 7) refuses moves up from x 11 and 12 but not 13, so a tank at x
         // reads cells x - 1 and x ahead.
         foreach (CellType type in new[] { CellType.BRICK, CellType.STONE, CellType.WATER_CAN_MOVE,
                                           CellType.WATER_CANT_MOVE, CellType.BRICK_USELESS, CellType.STONE_USELESS })
         {
             map.ChangeCellType(new Vector2(11, 7), type);
-            Assert.False(map.CheckMove(Mover.Direct.MoveUp, new Vector2(12, 5), out isMud));
-            Assert.False(map.CheckMove(Mover.Direct.MoveUp, new Vector2(11, 5), out isMud));
-            Assert.True(map.CheckMove(Mover.Direct.MoveUp, new Vector2(13, 5), out isMud));
+            Assert.False(CanMove(map, Mover.Direct.MoveUp, 12, 5));
+            Assert.False(CanMove(map, Mover.Direct.MoveUp, 11, 5));
+            Assert.True(CanMove(map, Mover.Direct.MoveUp, 13, 5));
         }
         foreach (CellType type in new[] { CellType.HIDE, CellType.BRICK_UP, CellType.MUD })
         {
@@ -155,7 +173,7 @@
         for (int code = -1; code < byCode.Length; code++)
         {
             map.Data[3, 3] = code;
-            Assert.Equal(code < 0 ? CellType.ROAD1 : byCode[code], map.GetCellMapType(new Vector2(3, 3)));
+            Assert.Equal(code < 0 ? CellType.ROAD1 : byCode[code], TypeAt(map, 3, 3));
         }
         int[,] wide = new int[26, 20];
         wide[25, 19] = 9;
@@ -196,12 +214,12 @@
         Assert.Equal("..##....._......##..##..", s.Row(5));
         Assert.Equal("..##........##@.....##..", s.Row(3));
         Assert.Equal("..##.....@......~~~~....", s.Row(8));
-        Assert.Equal(CellType.ROAD, s.Map.GetCellMapType(new Vector2(9, 5)));
-        Assert.Equal(CellType.BRICK, s.Map.GetCellMapType(new Vector2(10, 5)));
-        Assert.Equal(CellType.ROAD, s.Map.GetCellMapType(new Vector2(9, 8)));
+        Assert.Equal(CellType.ROAD, TypeAt(s.Map, 9, 5));
+        Assert.Equal(CellType.BRICK, TypeAt(s.Map, 10, 5));
+        Assert.Equal(CellType.ROAD, TypeAt(s.Map, 9, 8));
         // With the shovel wall up, a stone shot no longer clears the ring.
         s.Map.ConstructForPhoenix();
         Cell(13, 3).DestroyCell(Bullet.TypeBullet.STONE, Mover.Direct.MoveUp);
-        Assert.Equal(CellType.STONE_USELESS, s.Map.GetCellMapType(new Vector2(13, 3)));
+        Assert.Equal(CellType.STONE_USELESS, TypeAt(s.Map, 13, 3));
     }
 }
